The element control panel builds and lays out its attribute controls through more steps than it needs, and the result is hard to follow. All three constructors repeat the same setup before running the shared start-up. The start-up is split across two private methods that hand sizes back and forth. The two list-filling methods repeat the create-and-add step. The column-width pass keeps a scratch array whose leftovers need a comment to justify. Adding controls to the panel also resets each control's position to the value it already has. The construction and layout path should be simplified so each step appears once. Nothing callers see may change: the same controls, in the same order, at the same positions, with the same panel size.

Every constructor of the panel control does the same two things in its body: it assigns a fresh CBasicAttrControlList to m_attrCtrlList and then calls Initialize. A comment on the first one explains that the list must exist before Initialize runs. That ordering rule is really Initialize's own concern. Repeating the assignment three times means a fourth constructor could forget it and fail on its first Add. The simplest fix is to let Initialize create the list as its first step, so each constructor body becomes just the call.

Initialize itself declares nWidth and nHeight, passes them out of AddControls, and then sets Size. AddControls sets both to zero, fills the list one of two ways depending on m_elemViewDesc, calls AlignAttrCtrl with the same out parameters, and then calls AddAttrCtrlToControl. The out parameters only carry AlignAttrCtrl's result up one level, and nothing else calls AddControls. Folding it into Initialize gives one short method that reads top to bottom: create the list, fill it, align it, add it, size the panel. I keep the existing German comments and the remarks about the base constructor and about using Size, because they still describe what happens.

The two fill methods, FillAttrCtrlList and FillDescAttrCtrlList, end in the same two lines. Both call CCEAttributeControl.CreateControl with the attribute by ref, a view description or null, and m_controlHandler, and add the result to the list if it is not null. I pull this into a small private helper that takes the attribute and the description. It calls CreateControl on its own parameter by ref and adds any non-null result. Because the helper's attribute parameter is a copy, any reassignment CreateControl makes through the ref no longer reaches the caller's variable. That does not matter. In FillAttrCtrlList, attr is overwritten by GetNext straight after the call, and the loop condition only ever sees the value GetNext produced. In FillDescAttrCtrlList the attribute is a fresh local in each iteration and is never read again. A null from GetAt is still passed to CreateControl exactly as today, so the remark about an unmatched name stays true and stays next to the lookup.

I also merge the two early-return guards in FillAttrCtrlList into one condition with a short-circuit or. It tests the same two things in the same order, so a null element still returns before p_attrList is touched. I leave FillDescAttrCtrlList's guards as they are.

The column pass, AttrCtrlColumnWidth, is the most awkward part. It allocates arrNewCol with the same length as arrCol and then checks whether that fresh array is null or has a different length, which a new array in C# never is or has. For each control it copies widths into arrNewCol only for the positions that control has. It then takes the maximum against arrCol across every column, including positions the control does not have, where arrNewCol still holds a width from some earlier control. The comment next to it has to argue why that stale value is harmless: it was already counted in the maximum. That is true, but it is a detour. Taking the maximum straight into arrCol for just the positions the current control has gives the same numbers with no scratch array and no argument needed.

To check the equivalence with the example in the comment: two controls with sub-controls 50, 80, 20 and 60, 40. Today, after the first control arrNewCol is 50, 80, 20 and arrCol becomes 50, 80, 20. The second control writes 60 and 40 into the first two slots, leaving 20 in the third, so arrNewCol is 60, 40, 20 and arrCol becomes 60, 80, 20. With the direct form, the first control gives 50, 80, 20. The second control updates position 0 to max(50, 60) = 60 and position 1 to max(80, 40) = 80 and leaves position 2 alone, so the result is again 60, 80, 20.

A second example is a single control with only two sub-controls, 30 and 10, and three columns. Both forms give 30, 10, 0. Today the third slot is the maximum of 0 and the untouched 0 in arrNewCol; in the new form the slot is simply never written after the reset. Both forms start every column at zero. A control's Width cannot be negative, so the zero floor the old scratch array imposed is already guaranteed by the reset. The ref int[] signature and the null check on arrCol stay, since a subclass may call this protected method.

The comment at that loop changes so that it describes the direct rule: each column keeps the widest sub-control seen in that position, and a control with fewer sub-controls leaves the remaining columns untouched. The 50, 80, 20 and 60, 40 example still holds and stays in place.

AddAttrCtrlToControl assigns each control's Location a new Point built from its own X and Y before adding it. That assignment changes nothing: AlignAttrCtrl has already placed every control, and this line writes the same coordinates back. Dropping it leaves the loop doing its one real job, adding each control to Controls in list order. The order matters. A caller reaches the first attribute's first sub-control through Controls[0].Controls[0] and casts it to CheckBox, so list order and the sub-control order that AlignAttrCtrl produces must both stay as they are. Neither is touched here.

I considered going further and replacing the GetFirst/GetNext loops in AlignAttrCtrl, AddAttrCtrlToControl, SaveData and UpdateData with one iteration helper taking a delegate. The file is written in an early C# style with no anonymous methods or generics. A named delegate plus a named method per loop would add more lines than it saves, and it would be harder to read than the loops. I also considered moving the list creation into a field initializer. That would run before the base constructor rather than after it, which is a real timing change, so creating the list inside Initialize is the safer choice. The protected methods keep their names and signatures, since subclasses may rely on them. I leave AlignAttrCtrl's layout arithmetic alone.

One comment elsewhere becomes false. The header at the top of the file says each constructor creates the control list and then runs Initialize. After this change Initialize creates the list, so I reword that sentence to say each constructor runs Initialize, which creates and fills the list, measures, positions, adds and sizes. The rest of the header still holds.

Callers notice nothing. The one-argument, two-argument and three-argument constructors still produce the same list in the same order. SaveData and UpdateData still walk that list exactly as before. Size is still set from AlignAttrCtrl's width and height, for example 55 for two controls of heights 20 and 30, as that method's summary says. A test worth having builds a panel from an element whose attribute controls have different numbers of sub-controls. It would pin the resulting column offsets and the panel size, confirm the first sub-control of the first control is still reachable at Controls[0].Controls[0], and confirm that an invisible or unmatched view description entry still yields no control.

@@ -1,8 +1,8 @@
 /*
  * Builds a panel of controls, one for each attribute of an element, and lays them out in aligned
- * columns. Each constructor creates the control list and then runs Initialize. Initialize fills
- * the list, measures the widest sub-control in each column, positions everything, adds the
- * controls and sizes the panel to fit. With no element view description every attribute gets a
+ * columns. Each constructor runs Initialize, which creates and fills the control list, measures
+ * the widest sub-control in each column, positions everything, adds the controls and sizes the
+ * panel to fit. With no element view description every attribute gets a
  * control; with one, only the visible attribute descriptions do, in that description's order.
  * SaveData and UpdateData pass on to each attribute control.
  */
@@ -32,20 +32,16 @@
 		// ctor & dtor
 		public CCEBasicElementControl( CCEBasicElement basicElement ) : base( basicElement )
 		{
-			// The list must exist before Initialize runs, because Initialize fills it.
-			m_attrCtrlList = new CBasicAttrControlList();
 			Initialize();
 		}
 
 		public CCEBasicElementControl( CCEBasicElement basicElement, IBasicElementControlHandler controlHandler ) : base( basicElement, controlHandler )
 		{
-			m_attrCtrlList = new CBasicAttrControlList();
 			Initialize();
 		}
 
 		public CCEBasicElementControl( CCEBasicElement basicElement, IBasicElementControlHandler controlHandler, CCEElementViewDesc elemViewDesc ) : base( basicElement, controlHandler, elemViewDesc )
 		{
-			m_attrCtrlList = new CBasicAttrControlList();
 			Initialize();
 		}
 
@@ -56,20 +52,11 @@
 			int nWidth = 0;
 			int nHeight = 0;
 
-			// Erstelle Controls nach basicElement
-			AddControls( out nWidth, out nHeight );
-
-			// Setze Groesse der View mit übergebenen Daten (Size, as the desktop ignores a ClientSize of 0 by 0)
-			Size = new Size( nWidth, nHeight );
-		}
-
-		private void AddControls( out int nWidth, out int nHeight )
-		{
-			nWidth = 0;
-			nHeight = 0;
-
-			// The base constructor has already run, so the view description passed to it, if any,
-			// decides which way the list is filled.
+			// The list is created here, before it is filled, so every constructor starts the same way.
+			m_attrCtrlList = new CBasicAttrControlList();
+
+			// Erstelle Controls nach basicElement. The base constructor has already run, so the view
+			// description passed to it, if any, decides which way the list is filled.
 			if( m_elemViewDesc == null )
 				FillAttrCtrlList();
 			else
@@ -79,25 +66,33 @@
 			AlignAttrCtrl( out nWidth, out nHeight );
 
 			AddAttrCtrlToControl();
+
+			// Setze Groesse der View mit übergebenen Daten (Size, as the desktop ignores a ClientSize of 0 by 0)
+			Size = new Size( nWidth, nHeight );
 		}
 
 		//
 
+		/// <summary>
+		/// Creates the control for one attribute and adds it to the list. A null result from
+		/// CreateControl is skipped.
+		/// </summary>
+		private void AddAttrCtrl( CCEAttribute attr, CCEAttributeViewDesc attrViewDesc )
+		{
+			Control ctrl = CCEAttributeControl.CreateControl( ref attr, attrViewDesc, m_controlHandler );
+			if( ctrl != null ) m_attrCtrlList.Add( ctrl );
+		}
+
 		protected void FillAttrCtrlList()
 		{
-			if( m_basicElement == null ) return;
-			
-			if ( m_basicElement.p_attrList == null ) return;
-
-			Control ctrl = null;
+			if( m_basicElement == null || m_basicElement.p_attrList == null ) return;
+
 			CCEAttribute attr = null;
 			m_basicElement.p_attrList.GetFirst( out attr );
 			while( attr != null )
 			{
-				// Every attribute is offered in list order with no view description, and a null
-				// result from CreateControl is skipped.
-				ctrl = CCEAttributeControl.CreateControl( ref attr, null, m_controlHandler );
-				if( ctrl != null ) m_attrCtrlList.Add( ctrl );
+				// Every attribute is offered in list order with no view description.
+				AddAttrCtrl( attr, null );
 				m_basicElement.p_attrList.GetNext( out attr );
 			}
 		}
@@ -108,7 +103,6 @@
 			
 			if ( m_basicElement.p_attrList == null || m_elemViewDesc.p_attrDescList == null ) return;
 
-			Control ctrl = null;
 			CCEAttributeViewDesc attrViewDesc = null;
 			for( int i = 0; i < m_elemViewDesc.p_attrDescList.Count; i++ )
 			{
@@ -117,9 +111,7 @@
 				{
 					// The attribute is found by the view description's name; when no name matches,
 					// attr is null as it is passed on.
-					CCEAttribute attr = m_basicElement.p_attrList.GetAt( attrViewDesc.p_sName );
-					ctrl = CCEAttributeControl.CreateControl( ref attr, attrViewDesc, m_controlHandler );
-					if( ctrl != null ) m_attrCtrlList.Add( ctrl );
+					AddAttrCtrl( m_basicElement.p_attrList.GetAt( attrViewDesc.p_sName ), attrViewDesc );
 				}
 			}
 		}
@@ -130,27 +122,17 @@
 
 			CBasicAttrControl ctrl = null;
 
-			int[] arrNewCol = new int[arrCol.Length];
-			if( arrNewCol == null || arrNewCol.Length != arrCol.Length ) return;
-
-			// Both arrays start at zero. arrNewCol is not cleared between controls, but any value
-			// left over from an earlier control was already counted in the maximum, so the result
-			// does not change.
 			for( int i = 0; i < arrCol.Length; i++ )
-			{
 				arrCol[i] = 0;
-				arrNewCol[i] = 0;
-			}
-
-			m_attrCtrlList.GetFirst( out ctrl );
-			while( ctrl != null )
-			{
-				// For example, controls whose sub-controls are 50, 80, 20 and 60, 40 pixels wide
-				// give column widths of 60, 80 and 20.
-				for( int i = 0; i < arrNewCol.Length && i < ctrl.p_ctrlList.Count; i++ )
-					arrNewCol[i] = ((Control)ctrl.p_ctrlList[i]).Width;
-				for( int i = 0; i < arrCol.Length; i++ )
-					arrCol[i] = Math.Max( arrCol[i], arrNewCol[i] );
+
+			m_attrCtrlList.GetFirst( out ctrl );
+			while( ctrl != null )
+			{
+				// Each column keeps the widest sub-control seen in that position; a control with fewer
+				// sub-controls leaves the remaining columns untouched. For example, controls whose
+				// sub-controls are 50, 80, 20 and 60, 40 pixels wide give column widths of 60, 80 and 20.
+				for( int i = 0; i < arrCol.Length && i < ctrl.p_ctrlList.Count; i++ )
+					arrCol[i] = Math.Max( arrCol[i], ((Control)ctrl.p_ctrlList[i]).Width );
 				m_attrCtrlList.GetNext( out ctrl );
 			}
 		}
@@ -208,7 +190,6 @@
 			m_attrCtrlList.GetFirst( out ctrl );
 			while( ctrl != null )
 			{
-				ctrl.Location = new Point( ctrl.Location.X, ctrl.Location.Y );
 				Controls.Add( ctrl );
 				m_attrCtrlList.GetNext( out ctrl );
 			}
